The range search keeps what it learns about movement costs only for the duration of the search. After the range is shown, nothing tells the unit or the UI how many movement points a reachable hex or the shown path would take. The search also re-queues a hex whenever it finds a cheaper way in, so on mixed terrain the same hex is expanded several times. The range should make the cost of each reachable hex and of the current path available. It should also settle every hex only once.

The present `Search` is a label-correcting search over a plain FIFO `Queue<Vector3Int>`. It starts from `start` at cost 0. For every neighbour it skips obstacles, occupied hexes and hex types missing from `config.hexCosts`. It then adds the entry cost, rejects anything over `config.movementPoints` or not strictly cheaper than a cost already recorded, and otherwise writes `costSoFar[next]`, `cameFrom[next]` and enqueues `next` again. The answer is correct in the end, because any hex that later gets a cheaper cost is queued once more and propagates the improvement. The price is that a hex can be dequeued and expanded more than once, and `costSoFar` is a local variable, so the costs are dropped the moment `Search` returns.

That second point is the real gap. `Unit` walks `rangeSystem.currentPath` after a path is shown, and it probably needs to know what that walk spends against its `movementPoints`. Today the only way to learn it is to walk the path again and sum `hexCosts` by hand, which repeats the search's own logic. A tooltip showing the cost of the hovered hex runs into the same problem. The range already computed the number and should keep it.

I plan to keep the costs in a public `costSoFar` field next to `cameFrom`. I also want a `currentPathCost` that `ShowPath` fills in, and a small `CostTo(coords)` that returns the recorded cost or -1 for a hex outside the range. `costSoFar` holds exactly the start at 0 plus every key of `cameFrom`, because an entry is written only when `cameFrom` is written, or at the start. So `CostTo` gives 0 for the unit's own hex, a positive cost for any highlighted hex, and -1 for everything else. `HideRange` already resets `cameFrom` and `currentPath`, and it has to reset the new field and the path cost the same way. Otherwise a hidden range would still answer cost questions.

Once the costs are visible to callers, I also want each one final the first time it is used. So I am switching the expansion order to cheapest first, Dijkstra style, instead of FIFO. The frontier is a `List<Vector3Int>`. Each round, a linear scan picks the entry with the lowest `costSoFar`, removes it and adds it to a `settled` set. Neighbours already settled are skipped before any other check, and a hex is added to the frontier only if it is not already there. Relaxation keeps the exact rule it has today: strictly cheaper replaces, equal or dearer is ignored.

I considered a sorted structure, but `Vector3Int` has no natural ordering for a `SortedSet`, and a newer priority queue type may not exist on the runtime the game targets. Ranges are bounded by `movementPoints`, so the frontier holds a handful of hexes, and a linear minimum scan costs nothing worth measuring. Another option was to keep the FIFO queue and only promote the local to a field. That would expose the costs too, but I would rather fix the repeated expansion at the same time, since the two concerns touch the same dozen lines.

An example with the neighbour order assumed to yield P before Q. From S, hex P is forest at cost 3 and hex Q is plain at cost 1. R is plain at cost 1 and borders both P and Q, and the unit has 5 movement points. Under the present lines, S puts P at 3 and Q at 1 in the queue. P is dequeued first and sets R to 4 with `cameFrom[R] = P`. Then Q lowers R to 2, repoints it to Q and queues it a second time, so R is expanded twice, though both expansions read its lowered cost of 2. Under the new lines, Q (1) is taken before P (3), and R gets 2 straight away. P's later offer of 4 is rejected. R is expanded once, from the frontier, at its final cost.

For the same example, `ShowPath(R)` builds `currentPath` as [Q, R] as it does now, and `currentPathCost` becomes `costSoFar[R]`, which is 2. `CostTo(P)` gives 3 and `CostTo(S)` gives 0. A hex that is not highlighted gives -1, and `ShowPath` on it leaves an empty path with cost 0. The hexes highlighted by `ShowRange` are the same set as before, since reachability under the budget does not depend on expansion order. The chosen parent can differ only between equally cheap ways in, and both are valid shortest paths.

There are edge cases to think through. Dijkstra assumes non-negative entry costs. The old label-correcting loop tolerated a negative entry in `hexCosts` as long as no cycle went negative. Movement costs in this game are probably all positive, but I will state the assumption in the `Search` comment rather than leave it implicit. A zero-cost hex type is fine, because ties are settled in list order. The start is added to `settled` on the first round, so it can never receive a `cameFrom` entry even if some path back to it would be cheap. Before, that was already blocked by the unit standing on it.

Comments need updating. The class summary calls this a breadth-first search that keeps the parent map and the path, so it should now say cheapest first and mention the kept costs. The `Search` summary says a hex is queued again whenever a cheaper way is found, which stops being true. The `ShowPath` summary should mention that the path's cost is remembered along with it.

Callers keep working unchanged. `new UnitRange(this)`, `ShowRange()`, `HideRange()` and iterating `currentPath` have the same signatures and give the same results. `cameFrom` keeps its type and meaning, so the cross-unit check inside `HideRange` is untouched.

A test should pin down several things. The three-hex example above should give `CostTo(R) == 2` and `cameFrom[R] == Q`. An obstacle or occupied hex should return -1. A target exactly at `movementPoints` should be reachable, and one point over should not. After `HideRange`, every `CostTo` should give -1 and `currentPathCost` should be 0. The search should also be checked for visiting each reachable hex once, for instance with a counting grid stub.

@@ -2,14 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// A unit's reach: a breadth-first search over the grid that spends each hex's BFSConfig cost,
-/// keeping for every reachable hex the hex it is best entered from, and the path last shown.
+/// A unit's reach: a cheapest-first search over the grid that spends each hex's BFSConfig cost,
+/// keeping for every reachable hex the movement points it costs and the hex it is best entered
+/// from, and the path last shown together with its cost.
 /// </summary>
 public class UnitRange
 {
     public Unit unit;
     public Dictionary<Vector3Int, Vector3Int> cameFrom = new Dictionary<Vector3Int, Vector3Int>();
+    public Dictionary<Vector3Int, int> costSoFar = new Dictionary<Vector3Int, int>();
     public List<Vector3Int> currentPath = new List<Vector3Int>();
+    public int currentPathCost;
 
     public UnitRange(Unit unit)
     {
@@ -17,21 +20,36 @@
     }
 
     /// <summary>
-    /// Hexes without a cost (obstacles) and hexes holding a unit are never entered; a hex is
-    /// queued again whenever a cheaper way to it is found.
+    /// Hexes without a cost (obstacles) and hexes holding a unit are never entered. Hexes are
+    /// settled cheapest first, so each is expanded once and its cost is final when it is; hex
+    /// costs are expected to be zero or more.
     /// </summary>
     public void Search(Vector3Int start, BFSConfig config)
     {
         HexGrid grid = HexGrid.grid;
         cameFrom = new Dictionary<Vector3Int, Vector3Int>();
-        Dictionary<Vector3Int, int> costSoFar = new Dictionary<Vector3Int, int> { { start, 0 } };
-        Queue<Vector3Int> queue = new Queue<Vector3Int>();
-        queue.Enqueue(start);
-        while (queue.Count > 0)
+        costSoFar = new Dictionary<Vector3Int, int> { { start, 0 } };
+        HashSet<Vector3Int> settled = new HashSet<Vector3Int>();
+        List<Vector3Int> frontier = new List<Vector3Int> { start };
+        while (frontier.Count > 0)
         {
-            Vector3Int current = queue.Dequeue();
+            int cheapest = 0;
+            for (int i = 1; i < frontier.Count; i++)
+            {
+                if (costSoFar[frontier[i]] < costSoFar[frontier[cheapest]])
+                {
+                    cheapest = i;
+                }
+            }
+            Vector3Int current = frontier[cheapest];
+            frontier.RemoveAt(cheapest);
+            settled.Add(current);
             foreach (Vector3Int next in grid.GetNeighboursFor(current, new List<Direction> { Direction.All }))
             {
+                if (settled.Contains(next))
+                {
+                    continue;
+                }
                 Hex hex = grid.GetTileAt(next);
                 if (hex.IsObstacle() || hex.unitIn != null || !config.hexCosts.TryGetValue(hex.hexType, out int cost))
                 {
@@ -44,7 +62,10 @@
                 }
                 costSoFar[next] = newCost;
                 cameFrom[next] = current;
-                queue.Enqueue(next);
+                if (!frontier.Contains(next))
+                {
+                    frontier.Add(next);
+                }
             }
         }
     }
@@ -75,11 +96,14 @@
             }
         }
         cameFrom = new Dictionary<Vector3Int, Vector3Int>();
+        costSoFar = new Dictionary<Vector3Int, int>();
         currentPath = new List<Vector3Int>();
+        currentPathCost = 0;
     }
 
     /// <summary>
-    /// Marks the path to a reachable hex and remembers it; a hex out of reach leaves no path.
+    /// Marks the path to a reachable hex and remembers it with the movement points it spends;
+    /// a hex out of reach leaves no path and a cost of 0.
     /// </summary>
     public void ShowPath(Vector3Int coords)
     {
@@ -96,5 +120,15 @@
         {
             HexGrid.grid.GetTileAt(step).HighlightPath();
         }
+        currentPathCost = currentPath.Count > 0 ? costSoFar[currentPath[currentPath.Count - 1]] : 0;
+    }
+
+    /// <summary>
+    /// Movement points the cheapest way from the searched start to the given hex spends: 0 for
+    /// the start itself, or -1 when the hex lies outside the range last searched.
+    /// </summary>
+    public int CostTo(Vector3Int coords)
+    {
+        return costSoFar.TryGetValue(coords, out int cost) ? cost : -1;
     }
 }
